The export-folder command always ends with the same dialog, "Output Folders and Files are Created", whatever actually happened. When no levels are loaded, only the Overall Structure Files folder is made, but the dialog still reports success as if the whole tree exists. On a rerun into a folder used before, the seed files of existing level folders are quietly reset to "0", and nothing says so. The status dialog should show how many level folders were written and where. It should warn when there were none, say which folders were new and which were reused, and list the folder names.

The command asks for a folder, stores it in directory.dir and directory.LatDir, and creates the Overall Structure Files subfolder. It then walks Str.LevelList. For each level it builds a folder named Raft_Floor_ID_ or Floor_ID_ followed by the main floor id, writes the index file there and seeds thirteen section files with "0". At the end it shows a TaskDialog whose MainContent is the fixed string "Output Folders and Files are Created". That text does not depend on anything the loop did.

That is the gap. The file's own header comment admits the command does not fill Str.LevelList and relies on it having been populated earlier. When it is empty, the loop body never runs and only the Overall folder appears. The user still reads that the output folders and files are created, and finds nothing per level on disk. There is a second blind spot. CreateDirectory silently reuses an existing folder and WriteAllText overwrites. A rerun into the same path resets every seed file of every existing level folder to "0" without a word in the dialog.

The loop already keeps a counter, floor_no, which is incremented once per level and never read. It is exactly the number of level folders the run wrote to. I use it as the count in the dialog instead of introducing a parallel one. It also decides between the two outcomes: zero means the level list was empty.

To tell new folders from reused ones, I check System.IO.Directory.Exists on each path just before the existing CreateDirectory call. I do the same for the Overall folder before it is created. I use Exists rather than inspecting the DirectoryInfo returned by CreateDirectory, because that return value looks the same whether or not the folder was there. Checking beforehand is the only reliable way with the calls the file already uses. Two integers, newFolders and reusedFolders, carry the split to the dialog. One of them is incremented right after the level folder is created.

For the per-folder detail I collect one line per folder in a StringBuilder. That needs a using System.Text at the top. The first line names the Overall Structure Files folder and whether it was created or reused. Each level then adds its folder name, taken with System.IO.Path.GetFileName from dir, and either "(created)" or "(existing, seed files reset)". The second wording is deliberate, because that is the consequence a user needs to know about. I append at the end of the loop body, next to floor_no++, so a level only appears in the list after its folder and all its files have been written. If a write throws halfway, the list never claims a level that was not finished.

The collected lines go into the dialog's ExpandedContent. They stay collapsed behind the expander and do not crowd the main text when there are many levels. The MainContent splits on floor_no. With no levels it sets MainIcon to the warning icon. It says no level folders were created because no levels are loaded, and that only the Overall Structure Files folder exists in the chosen path. With one or more levels it keeps the original sentence "Output Folders and Files are Created" as the first line, so anyone used to that text still sees it. Below that it adds the count of level folders with the export path and the new/reused split. The dialog caption, Title and MainInstruction stay as they are.

I considered aborting or returning a failure when the level list is empty. But the command currently returns Result.Succeeded in that case, and the test runner asserts Succeeded for this command. Changing the result would break that expectation and is not what is wanted. The problem is the message, not the outcome. Populating Str.LevelList here is also out of scope, and the header comment says as much. So the return value and every file written stay exactly as today. Only the dialog changes.

Take an example with an empty Str.LevelList and the path C:\Export. Today the only folder is C:\Export\Overall Structure Files and the dialog reads "Output Folders and Files are Created". After the change, the same folder is made. The dialog shows a warning icon and the text about no loaded levels with C:\Export. The expanded section holds one line, "Overall Structure Files (created)", or "(existing, reused)" if the folder was already there.

A second example has two levels: one at elevation 0 with main floor id 312, and one elsewhere with id 415. On a first run into an empty C:\Export, the folders Raft_Floor_ID_312 and Floor_ID_415 are made and the dialog says 2 level folder(s) in C:\Export, 2 new, 0 reused. On a second run into the same path, the files on disk come out identical to today. The dialog now says 2 new would be wrong, so it reports 0 new and 2 reused. The expanded list marks both as "(existing, seed files reset)".

One edge case needs care. Exists is checked on dir, the same string passed to CreateDirectory, so the raft and non-raft naming are handled identically. If a file rather than a folder sits at that path, CreateDirectory throws just as it does today, and no counts are reported. That matches current behaviour. The Overall check uses the same concatenation as its CreateDirectory call rather than LatDir, so the two cannot drift apart.

The header comment says the command "then shows a status dialog" and that an empty list only creates the Overall folder before the dialog appears. I extend it to say the dialog reports the count, the new and reused split and the folder names, and that an empty list produces a warning instead of the success text. The inline comment about CreateDirectory reusing folders stays true, and I note beside it that the prior existence is now recorded.

A test should pin down three things. With an empty level list the command still returns Succeeded and creates only the Overall folder. With levels present, the same files are written with the same contents as before. On a rerun, the reused count equals the number of levels. The dialog text itself is hard to assert through TaskDialog. If the runner can capture it, the zero-level case should check for the warning wording and the absence of "Output Folders and Files are Created".

@@ -2,12 +2,15 @@
  * Revit command that asks for an export folder, stores it in directory, and builds the per-level
  * output folder tree. For each entry already in Str.LevelList it makes a folder named from that
  * level's MainFloor id. It writes an index text file of section names there, seeds a set of
- * section files with "0", and then shows a status dialog. Str.LevelList is not filled here, so it
- * must have been populated earlier; when it is empty, only the Overall Structure Files folder is
- * created before the dialog appears.
+ * section files with "0", and then shows a status dialog. The dialog reports how many level
+ * folders were written and where, how many were new and how many already existed (their seed
+ * files are reset), and lists every folder name in its expanded section. Str.LevelList is not
+ * filled here, so it must have been populated earlier; when it is empty, only the Overall
+ * Structure Files folder is created and the dialog shows a warning instead of the success text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -63,9 +66,22 @@
                 string projectfilepath;
                 projectfilepath = directory.dir;
                 // CreateDirectory does nothing when the folder already exists, so a rerun into the
-                // same path reuses it.
+                // same path reuses it. Whether each folder existed beforehand is recorded for the
+                // status dialog.
+                bool overallExisted = System.IO.Directory.Exists(projectfilepath + "\\Overall Structure Files");
                 System.IO.Directory.CreateDirectory(projectfilepath + "\\Overall Structure Files");
                 int floor_no = 0;
+                int newFolders = 0;
+                int reusedFolders = 0;
+                StringBuilder folderReport = new StringBuilder();
+                if (overallExisted)
+                {
+                    folderReport.AppendLine("Overall Structure Files (existing, reused)");
+                }
+                else
+                {
+                    folderReport.AppendLine("Overall Structure Files (created)");
+                }
                 foreach (Str.levelclass level in Str.LevelList) //creating a folders for each level with his main floor
                 {
 
@@ -84,7 +100,16 @@
                     }
 
 
+                    bool levelExisted = System.IO.Directory.Exists(dir);
                     System.IO.Directory.CreateDirectory(dir);
+                    if (levelExisted)
+                    {
+                        reusedFolders++;
+                    }
+                    else
+                    {
+                        newFolders++;
+                    }
 
 
                     // The index file sits inside the level folder and carries the same id, e.g.
@@ -128,6 +153,16 @@
                     System.IO.File.WriteAllText(dir + "\\Beams.txt", text);
                     System.IO.File.WriteAllText(dir + "\\Slab.txt", text);
 
+                    // The level is listed only after its folder and every file in it are written.
+                    if (levelExisted)
+                    {
+                        folderReport.AppendLine(System.IO.Path.GetFileName(dir) + " (existing, seed files reset)");
+                    }
+                    else
+                    {
+                        folderReport.AppendLine(System.IO.Path.GetFileName(dir) + " (created)");
+                    }
+
                     floor_no++;
 
 
@@ -135,7 +170,22 @@
                 TaskDialog output = new TaskDialog("Output Folders and Files");
                 output.Title = "Output folders and files creation status";
                 output.MainInstruction = "TALRIRA-BE";
-                output.MainContent = "Output Folders and Files are Created";
+                if (floor_no == 0)
+                {
+                    // Str.LevelList was empty, so no level folders exist; say so instead of
+                    // reporting a complete output tree.
+                    output.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                    output.MainContent = "No level folders were created because no levels are loaded.\n"
+                        + "Only the Overall Structure Files folder exists in:\n"
+                        + projectfilepath;
+                }
+                else
+                {
+                    output.MainContent = "Output Folders and Files are Created\n"
+                        + floor_no + " level folder(s) in " + projectfilepath + "\n"
+                        + newFolders + " new, " + reusedFolders + " reused (seed files reset to 0)";
+                }
+                output.ExpandedContent = folderReport.ToString();
                 output.Show();
 
                 return Result.Succeeded;
